A sale order carries its ordered, confirmed and shipped totals and a numeric status, but it cannot say what is still outstanding. Anyone who needs the quantity left to confirm or ship must subtract the totals and remember which status codes end the work.

Let the order answer both questions itself, along with whether it is still open. Statuses 30 and 40 leave nothing outstanding; every other status, including 50, stays open. Unshipped means confirmed but not yet shipped. Neither quantity may go below zero. The JSON, the supplied totals and the existing defaults must stay as they are.

The order holds its totals as supplied decimals and its progress as a bare integer whose meaning lives only in a summary comment. That comment gives 30 as fully shipped, 40 as cancelled and 50 as waiting for a withdrawal. Nothing combines the two, so a consumer who wants to know what remains has to do the subtraction and also know that the result is meaningless once the order is cancelled. The second half is easy to forget, because the totals on a cancelled order look just like those on a live one.

I want three answers from the object: whether work is still open, how much is unconfirmed, and how much is unshipped. The openness answer comes first because both quantities depend on it. I treat exactly 30 and 40 as closed. Those are the two codes whose wording says that no further confirming or shipping follows. Naming them as private constants beside Status keeps the numbers next to the comment that defines them without widening the public surface.

Status 50 deserves a deliberate decision. It describes a withdrawal that has been asked for but not completed, so the goods may still move. Reporting zero there would hide a quantity that could yet ship, so I keep it open until the status becomes 40. Testing for the two closed codes, rather than listing the open ones, also means that a code nobody has documented yet counts as open. I prefer that default, since showing a remainder is safer than silently dropping it.

For the quantities I compare neighbouring stages. Unconfirmed is ordered minus confirmed, and unshipped is confirmed minus shipped. Measuring shipped against ordered would count goods nobody has confirmed as waiting to leave, and the same units would then appear in both answers. With neighbouring stages the two results add up to everything outstanding, as long as neither difference is negative. I leave TotalSubmitQty out, because its place between confirming and shipping is not spelled out and I would be guessing.

Take an order with Status 11, TotalOrderQty 100, TotalConfirmQty 80 and TotalShippedQty 50. Today the object offers only those four numbers. With the new members it also answers that it is open, with 20 unconfirmed and 30 unshipped. Set Status to 40 and leave the totals alone: plain subtraction in a consumer still gives 20 and 30, while the new answers are closed, 0 and 0.

A negative difference has to be handled, because the totals arrive independently and nothing makes them agree. If 80 are confirmed and 85 shipped, the raw difference is -5, which is not a quantity anyone can still ship, so I floor it at 0. Omitted totals follow the existing rule that they read 0. An order of 100 with no confirmed total therefore has 100 unconfirmed and 0 unshipped, even if a shipped total is present. That second answer is the honest one when nothing is known to be confirmed.

The main design choice is methods over read-only properties. This class exists to be written and read by Json.NET, which by default picks up public properties, so a computed property would appear in the payload unless it were marked to be ignored. An ignore attribute would settle that for Json.NET only; other code that walks properties by reflection, such as a mapper, would probably still find it. A method avoids both concerns, and the private constants are not serialized by default either. The payload therefore keeps its present members.

IsConfirm sits right beside the place where the unconfirmed quantity belongs, and it is tempting to let it short-circuit the answer. I don't. The comment above it says the confirmation members are set independently with no rule tying them together, so a flag of 1 with only 80 of 100 confirmed is a legal state. Reading the flag would turn that real shortfall of 20 into 0. I state in the method's comment that only the totals and Status count.

Some of the existing commentary needs attention. The opening comment calls OrderFromSc and IsActive the only members with initializers, which stops being accurate once constants exist, so it should speak of properties. It should also say that the derived answers are methods and stay out of the JSON. The comment on the totals remains true, but a reader should learn there that the derived quantities only compare those totals and never write to them.

A test should pin the 100, 80, 50 case at Status 11, then repeat it at 30, 40 and 50, expecting zeros for the first two and 20 and 30 for the last. It should cover the over-shipped case, a freshly constructed order, which is open with 0 for both quantities, and the case where IsConfirm is 1 while a shortfall remains. One more check is worth having: serializing an order should yield no member for any of the three answers.

@@ -1,9 +1,12 @@
 /*
  * Extends SaleOrder with status, resolved names and Gids, quantity and weight totals,
  * confirmation, exception and operation-log data, and the fields of one package line, all as plain
- * properties for Json.NET. OrderFromSc and IsActive are the only members with initializers, so a
+ * properties for Json.NET. OrderFromSc and IsActive are the only properties with initializers, so a
  * newly constructed object, or one deserialized from JSON that omits them, holds "API" and 1. The
  * dates added here use the same converter and 1900-1-1 default as the base class.
+ *
+ * What is still outstanding on the order is derived from Status and the supplied totals. Those
+ * answers are methods rather than properties, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using FENLARIA.WebWork.DTO;
@@ -20,6 +23,22 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// The two Status values that leave nothing to confirm or ship: 全部发货 and 撤销订单.
+        /// </summary>
+        private const int StatusAllShipped = 30;
+
+        private const int StatusCancelled = 40;
+
+        /// <summary>
+        /// False once Status is 30 or 40, true for every other value. 50 still counts as open,
+        /// because the withdrawal it waits for has not happened yet.
+        /// </summary>
+        public bool HasOpenWork()
+        {
+            return Status != StatusAllShipped && Status != StatusCancelled;
+        }
+
+        /// <summary>
         /// The names added here sit beside ids inherited from SaleOrder and are independent of
         /// them; nothing resolves one from the other.
         /// </summary>
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// TotalOrderQty through TotalAmount are supplied values. Nothing here sums them from
-        /// detail lines, and each reads 0 when omitted.
+        /// detail lines, and each reads 0 when omitted. GetUnconfirmedQty and GetUnshippedQty
+        /// compare them and never write to them.
         /// </summary>
         public decimal TotalOrderQty { get; set; }
 
@@ -74,6 +94,29 @@
         public decimal TotalVolume { get; set; }
 
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Quantity confirmed but not yet shipped. Goods that are ordered and not confirmed are
+        /// left to GetUnconfirmedQty, so no unit is counted in both.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return GetOpenQty(TotalConfirmQty, TotalShippedQty);
+        }
+
+        /// <summary>
+        /// The totals are supplied independently, so the later stage can exceed the earlier one;
+        /// that reads as 0 rather than as a negative quantity.
+        /// </summary>
+        private decimal GetOpenQty(decimal expectedQty, decimal doneQty)
+        {
+            if (!HasOpenWork())
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, expectedQty - doneQty);
+        }
 
         /// <summary>
         /// IsConfirm, ConfirmBy and ConfirmDate are set independently, and no rule here ties one to
@@ -91,6 +134,15 @@
         public DateTime ConfirmDate { get; set; }
 
         /// <summary>
+        /// Quantity ordered but not yet confirmed. Only the totals and Status count here;
+        /// IsConfirm is not read, since it can be set while part of the order is unconfirmed.
+        /// </summary>
+        public decimal GetUnconfirmedQty()
+        {
+            return GetOpenQty(TotalOrderQty, TotalConfirmQty);
+        }
+
+        /// <summary>
         /// PlanTmGid sits beside the inherited PlanTmId, with no check between the two.
         /// </summary>
         public string PlanTmGid { get; set; }
